The code that reports the outcome of unsubscribing an application is harder to follow than it should be. Every outcome spells out the same steps for building and showing a message box, and the local delete appears twice, differing only in its table and in which of two flags it sets. A reader has to combine both flags to learn whether one delete worked. Please simplify this so that each outcome reads as one statement and the local delete has one result. Message texts, titles, the table chosen and the conditions for each message must stay the same.

The unsubscribe handling ends in one of six messages: one when xmldoc is null, one each for the result codes "-1" and "-2", two for the local delete, and one in the catch. Each is written as a ShoveMessageBox local built from a text and a title, followed by ShowDialog on it. The locals are called IsOK, IsOK1 or IsOK2, and those names say nothing about the outcome. IsOK even carries the failure message in the null branch and in the catch. None of these places looks at what the dialog returns, so the variable exists only to be shown once.

The second awkward part is the local delete. Oneret and Tworet both start as false, ExistsAppUser picks a branch, and each branch runs a delete and stores the answer in its own flag. The two statements differ only in t_usesites against t_sites; the condition on unifyId, the instance id and the user ID argument are identical. Afterwards failure is tested as both flags being false. That is correct, but it needs a comment to explain that only one flag can ever have been set. Two flags allow four combinations while this code can reach only three, which is a sign that one value is enough.

I want the branch to decide the one thing that really varies, the table name. A conditional expression on the same ExistsAppUser call yields one of two fixed literals, and a single ExecuteNonQuery call then produces a single bool. The failure test becomes a plain negation of that bool. Keeping the if and else and assigning one shared flag in both would also remove the double test, but it would leave the delete statement written out twice, and that is the larger repetition.

For the messages, a small private static method taking the text and the title is enough. It builds the box and shows it modally, exactly as the six places do now. I keep it to those two arguments and return nothing, because no outcome here asks the user a question. The unsubscribe failure text stays written at both of its call sites, since the null branch and the catch are separate paths and a shared constant for two short calls would gain little.

Take a result code of "0", an instance id of 57 and a user for whom ExistsAppUser returns true. Today the first branch runs "delete from t_usesites where unifyId = 57" and stores the answer in Oneret, while Tworet stays false. If the delete returns true, the box says 退订成功 with the title 操作结果; if it returns false, it says 本地数据退订失败！ with the title 请重新登录. Under the new lines the table name is t_usesites, the assembled statement is the same string character for character, and the same answer leads to the same box.

With ExistsAppUser returning false and the same id, both versions run "delete from t_sites where unifyId = 57". A code of "-2" never gets as far as the local delete in either version; it shows the message about having no right to delete, titled 失败, and leaves the local tables alone. The order of the tests on strCode does not move.

Exceptions need a moment's thought, because the local delete and its messages are handled by the catch that reports 应用退订失败！. ExistsAppUser is still evaluated once and before the delete, and the delete still precedes any message, so a throw from either one lands in the same catch with the same text. A throw while a box is being shown also travels out of the new method to where it goes today.

The comment about each branch setting its own flag stops being true, so it has to be reworded; the one above it, on which table the record comes from, still holds. A test would probably need stand-ins for the database helper and the dialog. If that is practical, it should pin down the exact statement for both answers of ExistsAppUser, and the text and title for codes "-1" and "-2", for a true and a false delete, and for a throw.

@@ -276,8 +276,7 @@
                 }
                 if (xmldoc == null)
                 {
-                    ShoveMessageBox IsOK = new ShoveMessageBox("应用退订失败！", "失败");
-                    IsOK.ShowDialog();
+                    ShowResultMessage("应用退订失败！", "失败");
                 }
                 else
                 {
@@ -292,13 +291,11 @@
                         //-1 文件缺失 -2 无权限删除
                         if (strCode == "-1")
                         {
-                            ShoveMessageBox IsOK1 = new ShoveMessageBox("对不起, 安装文件数据丢失，请获取最新客户端或重装EIMS客户端", "失败");
-                            IsOK1.ShowDialog();
+                            ShowResultMessage("对不起, 安装文件数据丢失，请获取最新客户端或重装EIMS客户端", "失败");
                         }
                         else if (strCode == "-2")
                         {
-                            ShoveMessageBox IsOK2 = new ShoveMessageBox("您当前的身份为应用使用权，无权限删除！", "失败");
-                            IsOK2.ShowDialog();
+                            ShowResultMessage("您当前的身份为应用使用权，无权限删除！", "失败");
                         }
                         else
                         {
@@ -306,28 +303,20 @@
                             // record, keyed by the instance id. The record comes from t_usesites
                             // when ExistsAppUser reports the current user for this install id, and
                             // otherwise from t_sites.
-                            Boolean Oneret = false, Tworet = false;
-
-                            if (SolteVex.PublicClass.IsvClientFunction.ExistsAppUser(currentOptionAppInstallId, PublicValue.currentLoginedUser.ID))
+                            string localTable = SolteVex.PublicClass.IsvClientFunction.ExistsAppUser(currentOptionAppInstallId, PublicValue.currentLoginedUser.ID)
+                                ? "t_usesites"
+                                : "t_sites";
+                            bool localDeleted = SQLiteHelper.ExecuteNonQuery("delete from " + localTable + " where unifyId = " + this.currentOptionAppinstanceId.ToString(), PublicValue.currentLoginedUser.ID);
+
+                            // Exactly one delete runs, whichever table was chosen, and its return
+                            // value alone decides which message is shown.
+                            if (!localDeleted)
                             {
-                                Oneret = SQLiteHelper.ExecuteNonQuery("delete from t_usesites where unifyId = " + this.currentOptionAppinstanceId.ToString(), PublicValue.currentLoginedUser.ID);
+                                ShowResultMessage("本地数据退订失败！", "请重新登录");
                             }
                             else
                             {
-                                Tworet = SQLiteHelper.ExecuteNonQuery("delete from t_sites where unifyId = " + this.currentOptionAppinstanceId.ToString(), PublicValue.currentLoginedUser.ID);
-                            }
-
-                            // Only the branch that ran can set its flag, so this reports failure
-                            // exactly when that single delete returned false.
-                            if (Tworet == false && Oneret == false)
-                            {
-                                ShoveMessageBox IsOK1 = new ShoveMessageBox("本地数据退订失败！", "请重新登录");
-                                IsOK1.ShowDialog();
-                            }
-                            else
-                            {
-                                ShoveMessageBox IsOK = new ShoveMessageBox("退订成功", "操作结果");
-                                IsOK.ShowDialog();
+                                ShowResultMessage("退订成功", "操作结果");
                             }
                         }
 
@@ -336,8 +325,7 @@
 
                     catch
                     {
-                        ShoveMessageBox IsOK = new ShoveMessageBox("应用退订失败！", "失败");
-                        IsOK.ShowDialog();
+                        ShowResultMessage("应用退订失败！", "失败");
                     }
                 }
 
@@ -345,6 +333,15 @@
                 //重绘页面
                 m_frmApplicationDesk.ReplayThisDesk();
             }
+        }
+
+        /// <summary>
+        /// Shows one outcome of DeleteItem in a modal message box; the dialog result is not used.
+        /// </summary>
+        private static void ShowResultMessage(string message, string title)
+        {
+            ShoveMessageBox resultBox = new ShoveMessageBox(message, title);
+            resultBox.ShowDialog();
         }
 
         private void DetailItem()
